A price pane can only map prices to height linearly. When the visible bars span a large multiple, say 10 to 1000, the low prices are squashed into a few pixels and equal percentage moves look completely different. Add an optional logarithmic price scale to the box, switched by a boolean property `LogarithmicScale` that is off by default. Drawing, mouse read-out, automatic range, dragging the scale, grid levels and scale marks must all agree with it. Panes whose values reach zero or below must stay readable, and the linear scale must behave exactly as it does now.

The vertical mapping is one straight line between `minPrice` and `maxPrice`. `GetY` takes the distance of the price from the top of the range and multiplies it by `Height` over the range, and `GetPrice` is the inverse. For an instrument that moves a few percent this is right. For one that multiplies within view it is not, because a pixel always stands for the same amount of money and never for the same proportion.

Concrete numbers show it. With a range of 10 to 1000 and a `Height` of 400, `GetY(100)` gives (1000 - 100) * 400 / 990, which rounds to 364. The whole tenfold rise from 10 to 100 gets 36 pixels and the next tenfold rise gets the remaining 364. On a logarithmic scale 100 belongs exactly in the middle, at 200. The read-out has the same shape: `GetPrice(200)` is 505 today and should be 100.

Changing only those two methods would leave the box inconsistent. `CalculateScale` pads the visible range by 5% of its size on both sides, so values of 10 to 1000 become -39.5 to 1049.5, and a range starting below zero has no logarithm at all. The padding therefore has to be proportional too. Taking 5% of the logarithmic distance turns the same values into about 7.94 to 1259, which leaves the same margin in pixels above and below. When all visible values are equal I use a factor of 1.01, close to the 1% the linear branch takes.

The two drag operations have the same trouble. `ChangeRange` scales half the kept range about its arithmetic middle. With 10 to 1000 kept and a drag of 35 pixels, the factor is about 2.01 and the result is roughly -492 to 1502. On the logarithmic scale the same factor applies to half the logarithmic distance about the geometric middle, 100, and gives about 0.97 to 10,300. `ChangeMidPoint` becomes a shift in logarithms, which multiplies both ends by one factor, so the picture follows the mouse at the same speed everywhere in the pane.

I considered converting prices to logarithms before they reach the box and leaving the mapping alone. That would push the conversion into every figure, and `AddScaleValue` receives plain prices from the figures while line objects print `point.Price` directly. Keeping real prices at the boundary and changing only the mapping inside the box is far less invasive, and `minPrice` and `maxPrice` keep their meaning.

Another option is to route both scales through one pair of conversion functions, with the linear one returning its argument. It is tidy, but the linear formula works in float, and moving it to double could shift a rounding by a pixel. The linear scale has to stay exactly as it is, so I keep its expressions untouched and put a separate branch in front of them.

The requested setting and the scale in use must be two different things. An indicator pane may well hold negative values or zero, and there the only sensible picture is the linear one. So `LogarithmicScale` records the wish and a private flag, `logActive`, says whether the mapping is logarithmic now. `CalculateScale` settles the flag each time it finds values. If the lowest visible value is not above zero, it goes on into the present linear padding.

The flag must not be derived from `minPrice > 0` on every call. A pane that fell back to linear could be dragged until its lower end passes zero, and the mapping would jump to logarithmic in the middle of the drag. With a stored flag the kind of scale stays put while the user drags, and it is decided again only by an automatic range or by assigning the property. Assigning it converts the current range at once, so a range the user has set by hand is kept when its lower end is positive.

Every logarithmic range goes through one helper, which computes both ends and refuses the range if the lower end is not positive, the upper end is infinite or the two do not differ. Extreme drags can underflow or collapse in float, and refusing keeps the last good range. The comparison is written so that a NaN is refused as well, which covers a kept range reaching below zero if the property is switched between the start of a drag and its next move.

A few inputs outside the normal path need a decision. A price of zero or less in a logarithmic pane lies infinitely far down, so `GetY` treats its logarithm as negative infinity and `ClampPixel` turns that into 100000 for any positive height. The present answer of -1 for NaN and infinite prices comes earlier and is untouched. In `GetPrice` a point far above the pane could exceed float, so the result is capped at `float.MaxValue`.

The levels need their own routine. `PriceLevels` works out one step for the whole range, and with a constant step the lines would crowd at the top of a logarithmic pane and leave the bottom empty. Instead I walk upwards and choose the step anew at each level from the price growth that three text lines stand for at that point. The 1, 2, 5 rounding is shared by both routines, so it moves into a helper with the same arithmetic. The next level is at least the wanted distance away, apart from a tiny rounding tolerance, even where the step size changes.

Two details keep the scale readable. The levels are printed with `DecimalDigits` decimals, so in a widely stretched pane several small levels would all read as zero. I therefore never let the wanted distance fall below one unit of the last printed digit. Also, a few labelled levels at uneven price distances do not explain themselves, so I put short unlabelled marks between them on the price scale. Between 10 and 40, for example, there are candidates at 20 and 30. A mark closer than three pixels to its neighbour is left out, and the linear scale gets none.

For callers, nothing changes until someone sets the property. `ChartManager` passes `e.Y - mousedownpoint.Y` to `ChangeRange` and `ChangeMidPoint` in pixels, and that stays valid. A control that offers the switch has to set it and repaint the chart. One thing still to be checked is whether drawn objects that are moved by a price difference feel natural on the new scale; objects placed through `GetY` and `GetPrice` should probably follow without help.

A test should pin down that with the property off the results for a fixed range equal today's, including 364 and 505 above. With it on, the same inputs should give 200 and 100, `GetPrice` should invert `GetY` to within a pixel, and equal ratios should take equal heights. Further cases are values containing zero, which must give exactly the linear range, a fallback pane dragged above zero, which must stay linear, a very long drag in each direction, and levels that ascend within the range at least the wanted distance apart.

@@ -13,6 +13,7 @@
     /// its own: ChartManager gives it its bounds and paints it with PaintMethod. It maps bars to
     /// x (Deltax pixels a bar, the first visible bar at Dx) and prices to y over its price range,
     /// which follows the visible values of its figures (AutoScaleY) until the user changes it.
+    /// Prices are spread evenly over the height, or by their logarithm with LogarithmicScale.
     /// The plot area is Width x Height from (Left, Top); the price scale lies right of it and
     /// the time scale under it when HorizontalScaleVisible.
     /// </summary>
@@ -27,6 +28,10 @@
         private float minPrice = 0, maxPrice = 1;
         private float savedMinPrice, savedMaxPrice;
         private float scaleMin, scaleMax;
+        // LogarithmicScale is the wish, logActive whether prices are mapped that way now;
+        // logMin and logMax are the logarithms of the price range and count only while it is set.
+        private bool logarithmicScale, logActive;
+        private double logMin, logMax;
         private Rectangle savedBitmapSize;
 
         static ChartBox()
@@ -83,6 +88,23 @@
         internal bool IsBarsBox { get; set; }
 
         internal bool AutoScaleY { get; set; }
+
+        /// <summary>
+        /// Equal ratios of prices take equal heights instead of equal differences. A box whose
+        /// range reaches zero or below has no logarithm and stays linear; that is decided again
+        /// whenever the range is worked out from the figures or this property is set, never while
+        /// the user drags the range. The chart has to be repainted to show the change.
+        /// </summary>
+        internal bool LogarithmicScale
+        {
+            get => logarithmicScale;
+            set
+            {
+                logarithmicScale = value;
+                // A range set by the user is kept, only mapped in the other way.
+                logActive = value && SetLogRange(Math.Log(minPrice), Math.Log(maxPrice));
+            }
+        }
 
         /// <summary>
         /// The price range is worked out again at the next paint.
@@ -235,12 +257,23 @@
         internal int GetY(float price)
         {
             if (float.IsNaN(price) || float.IsInfinity(price) || maxPrice <= minPrice) return -1;
+            if (logActive)
+            {
+                // Zero and below lie infinitely far down; ClampPixel keeps that drawable.
+                double log = price > 0 ? Math.Log(price) : double.NegativeInfinity;
+                return ClampPixel((logMax - log) * Height / (logMax - logMin));
+            }
             return ClampPixel((maxPrice - price) * Height / (maxPrice - minPrice));
         }
 
         internal float GetPrice(int y)
         {
             if (Height <= 0) return minPrice;
+            if (logActive)
+            {
+                double price = Math.Exp(logMax - y * (logMax - logMin) / Height);
+                return (float)Math.Min(float.MaxValue, price);
+            }
             return maxPrice - y * (maxPrice - minPrice) / Height;
         }
 
@@ -327,9 +360,20 @@
 
         /// <summary>
         /// Widens (positive) or narrows (negative) the kept range about its middle: 2% a pixel.
+        /// On the logarithmic scale the middle and the 2% are those of the logarithms, so that
+        /// the price in the middle of the box stays there on both scales.
         /// </summary>
         internal void ChangeRange(int dy)
         {
+            if (logActive)
+            {
+                double savedLogMin = Math.Log(savedMinPrice), savedLogMax = Math.Log(savedMaxPrice);
+                double logMid = (savedLogMax + savedLogMin) / 2;
+                double logHalf = (savedLogMax - savedLogMin) / 2 * Math.Exp(dy * 0.02);
+                if (SetLogRange(logMid - logHalf, logMid + logHalf))
+                    AutoScaleY = false;
+                return;
+            }
             float mid = (savedMaxPrice + savedMinPrice) / 2;
             float half = (savedMaxPrice - savedMinPrice) / 2 * (float)Math.Exp(dy * 0.02);
             if (half <= 0 || float.IsNaN(half) || float.IsInfinity(half)) return;
@@ -344,6 +388,15 @@
         internal void ChangeMidPoint(int dy)
         {
             if (Height <= 0) return;
+            if (logActive)
+            {
+                // A shift of the logarithms multiplies both ends by the same factor.
+                double savedLogMin = Math.Log(savedMinPrice), savedLogMax = Math.Log(savedMaxPrice);
+                double logShift = dy * (savedLogMax - savedLogMin) / Height;
+                if (SetLogRange(savedLogMin + logShift, savedLogMax + logShift))
+                    AutoScaleY = false;
+                return;
+            }
             float shift = dy * (savedMaxPrice - savedMinPrice) / Height;
             minPrice = savedMinPrice + shift;
             maxPrice = savedMaxPrice + shift;
@@ -367,6 +420,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the price range from the logarithms of its ends. A range that prices cannot hold
+        /// (an end at zero, infinite or no number, or both ends the same) is refused and the
+        /// present one kept.
+        /// </summary>
+        private bool SetLogRange(double newLogMin, double newLogMax)
+        {
+            float min = (float)Math.Exp(newLogMin);
+            float max = (float)Math.Exp(newLogMax);
+            // Written so that NaN is refused as well.
+            if (min <= 0 || float.IsInfinity(max) || !(max > min)) return false;
+            logMin = newLogMin;
+            logMax = newLogMax;
+            minPrice = min;
+            maxPrice = max;
+            return true;
+        }
+
         private void CalculateScale()
         {
             scaleMin = float.MaxValue;
@@ -378,6 +449,15 @@
                     figure.OnCalculateScale();
             }
             if (scaleMin > scaleMax) return;
+            logActive = false;
+            if (logarithmicScale && scaleMin > 0)
+            {
+                // The same share of the height is left free as on the linear scale.
+                double low = Math.Log(scaleMin), high = Math.Log(scaleMax);
+                double logPad = high > low ? (high - low) * 0.05 : Math.Log(1.01);
+                logActive = SetLogRange(low - logPad, high + logPad);
+                if (logActive) return;
+            }
             float range = scaleMax - scaleMin;
             float pad = range > 0 ? range * 0.05f : Math.Max(Math.Abs(scaleMax) * 0.01f, 1e-4f);
             minPrice = scaleMin - pad;
@@ -456,6 +536,8 @@
                     g.SetClip(new Rectangle(0, 0, BoxWidth - width, height));
                     var font = ChartManager.TextFont;
                     int dh = Dh;
+                    foreach (int y in MinorTicks(priceLevels))
+                        g.DrawLine(scalePen, 0, y, 2, y);
                     foreach (float level in priceLevels)
                     {
                         int y = GetY(level);
@@ -530,7 +612,8 @@
 
         /// <summary>
         /// Round prices for the grid: a step of 1, 2 or 5 times a power of ten that leaves about
-        /// three text lines between two levels.
+        /// three text lines between two levels. On the logarithmic scale the step grows with
+        /// the price.
         /// </summary>
         private List<float> PriceLevels()
         {
@@ -538,18 +621,71 @@
             float range = maxPrice - minPrice;
             int height = Height;
             if (range <= 0 || height <= 0 || float.IsInfinity(range) || float.IsNaN(range)) return levels;
-            double rough = range / Math.Max(1, height / (Dh * 3.0));
-            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
-            double step = power;
-            foreach (double m in new[] { 1.0, 2.0, 5.0, 10.0 })
-                if (power * m >= rough)
-                {
-                    step = power * m;
-                    break;
-                }
+            if (logActive) return LogPriceLevels(height);
+            double step = RoundStep(range / Math.Max(1, height / (Dh * 3.0)));
             for (double level = Math.Ceiling(minPrice / step) * step; level <= maxPrice && levels.Count < 200; level += step)
                 levels.Add((float)level);
             return levels;
         }
+
+        /// <summary>
+        /// Round prices for the logarithmic scale, from the bottom up: the step is chosen anew at
+        /// each level, as the same height stands for a larger difference the higher the price.
+        /// </summary>
+        private List<float> LogPriceLevels(int height)
+        {
+            var levels = new List<float>();
+            // Levels closer than the last printed digit would carry the same text.
+            double unit = Math.Pow(10, -DecimalDigits);
+            // Part of a price by which it grows over three text lines.
+            double growth = Math.Exp((logMax - logMin) / Math.Max(1, height / (Dh * 3.0))) - 1;
+            double step = RoundStep(Math.Max(minPrice * growth, unit));
+            double level = Math.Ceiling(minPrice / step) * step;
+            while (level <= maxPrice && levels.Count < 200)
+            {
+                levels.Add((float)level);
+                double rough = Math.Max(level * growth, unit);
+                step = RoundStep(rough);
+                // The first multiple of the new step that is far enough away; the small
+                // allowance keeps rounding errors from skipping one.
+                level = Math.Ceiling((level + rough) / step - 1e-6) * step;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// Y of the short marks without text between the levels of the logarithmic scale, which
+        /// show how the prices draw together upwards. The linear scale has none.
+        /// </summary>
+        private IEnumerable<int> MinorTicks(List<float> levels)
+        {
+            if (!logActive) yield break;
+            for (int i = 0; i + 1 < levels.Count; i++)
+            {
+                double low = levels[i], high = levels[i + 1];
+                // Slightly less than a fifth, so that float levels do not miss an exact step.
+                double step = RoundStep((high - low) / 5 * 0.999);
+                int last = GetY(levels[i]), end = GetY(levels[i + 1]);
+                for (double n = Math.Floor(low / step + 0.01) + 1; n * step < high - step * 0.01; n++)
+                {
+                    int y = GetY((float)(n * step));
+                    if (last - y < 3 || y - end < 3) continue;
+                    yield return y;
+                    last = y;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The smallest of 1, 2, 5 or 10 times a power of ten that is not below the given step.
+        /// </summary>
+        private static double RoundStep(double rough)
+        {
+            double power = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            foreach (double m in new[] { 1.0, 2.0, 5.0, 10.0 })
+                if (power * m >= rough)
+                    return power * m;
+            return power;
+        }
     }
 }
